When a device code is requested while an earlier request is still running, both run to the end and each writes its own result. A slow earlier reply can replace the newer code, a late failure of the earlier request can show an error and blank the code, and the loading indicator drops while the newer request is still waiting. Only the most recent request should count. An overtaken request should finish silently, with no code, no error and no finished message, and should stop asking the gateway. A request that is not overtaken must behave as it does today.

The effect in Handler.Handle takes each Msg, pairs it with the IPTV version and projects it with SelectMany into a TryWithRetry pipeline. SelectMany merges: every inner pipeline stays subscribed until it ends, and results come out in whatever order the replies arrive. Nothing ties a Finished.Msg to the Msg that caused it, so the state takes each one as it comes.

That is harmless while requests are strictly one after another, but nothing here enforces that. ManageDevicesViewModel dispatches this Msg and also reacts to Finished.Msg after a five minute throttle, so a periodic renewal probably exists beside the request a user starts. Since TryWithRetry presumably repeats failed calls, one attempt can last long enough for the next to begin.

Take two messages, A with whole home group 1 and B with group 2, dispatched while A is still waiting. Suppose B is answered first with code "222" and A later with "111". Under the present lines Finished.Msg("222") comes out, then Finished.Msg("111"), and the state ends up holding the code for group 1 although group 2 was asked for last. If A is answered first instead, its Finished.Msg lowers IsLoading while B is still outstanding.

The failure case is worse. If B succeeds with "222" and A then gives up, the error branch emits ShowError.Msg followed by Finished.Msg with an empty string. The user sees an error for a request they have already replaced, and the good code disappears, because the Finished reducer writes the code even when it is empty.

The rule I want is that the latest message wins. Rx has an operator for exactly this: Select into one observable per Msg, then Switch. When B arrives, Switch drops its subscription to A before it subscribes to B, so nothing from A can come out afterwards. In both orders above the only message is Finished.Msg("222"), and IsLoading stays up until B ends.

I consider the opposite rule too, ignoring a new Msg while one is running. It would keep the code for the older arguments, and the messages carry a subscriber, a service reference and a group that can differ between them. Dropping the newer one would answer the wrong question. Queueing with Concat would end with the right code, but it would show an outdated one first and make the user wait for both.

Another option is to let the reducer compare an attempt number and discard old results. That needs a new field in the application state, which is defined elsewhere, and it still lets the error message through, since ShowError is a separate message with its own handling. Stopping the flow at the effect deals with the code, the error and the loading flag together.

Switch alone only silences A. Whether leaving the subscription also stops the work behind TryWithRetry depends on that method, and I should not assume it does. If retries went on, an overtaken attempt could ask the gateway for another code after B had asked for its own, and the gateway might then treat B's code as outdated. I cannot tell how the gateway behaves there, so the safe course is for the overtaken attempt to stop asking.

So each attempt gets its own cancellation. Observable.Using creates a CancellationDisposable on subscription and disposes it when the attempt ends or is left, and that disposal cancels its token. Request carries the token as Superseded. RequestHandler links it with the token it is handed, so whichever fires first ends the account state wait and reaches the web call. I keep the body that talks to the gateway in a private method taking one token, so its existing use of cancellationToken needs no rewriting.

A retry that starts after the attempt has been overtaken meets a token that is already cancelled, and I want it to stop for certain before the network is touched. An explicit ThrowIfCancellationRequested just before the JSON is sent gives that, whatever the helper does with a cancelled token. The resulting exception may travel through the retry and into the error branch, but by then nobody is subscribed to that attempt, so no error reaches the user.

Using also disposes after a normal end, which cancels the token of an attempt that has already delivered its result. That has no effect, as the handler has returned and its linked source is gone. The request is built inside the subscription rather than when the Msg arrives, so Switch has already cancelled A by the time B calls TryWithRetry.

Compatibility needs some care. Request is public, so the constructor with three arguments stays and passes CancellationToken.None, which never cancels; a direct sender of such a request sees the old behaviour. Msg and Finished.Msg keep their shapes. What a subscriber notices is that overlapping requests now give one Finished.Msg instead of two. The view model's throttle still gets one for the latest attempt, so anything it triggers after the quiet period still happens.

For a single message, the sequence is the same as before: an accepted reply gives Finished.Msg with the code, and an error gives ShowError.Msg and then Finished.Msg with an empty string. One assumption remains to be checked: WithIptvVersion should emit once per Msg. If it emitted again on later state changes, the present lines would already send repeated requests, and the new ones would restart the attempt instead.

Tests should drive the effect with a fake ITryRx whose replies the test controls. With A and B overlapping, completing B and then A must give exactly one Finished.Msg holding B's code, and failing A late must give neither an error nor an empty code. Completing A first must give nothing until B completes. A further test should hold on to A's Request and check that its Superseded token is cancelled once B is dispatched, while B's is not. The plain success and failure sequences deserve a case each, so that the order of ShowError and Finished stays fixed. Several comments describe both branches as always lowering the flag, and those have to state the new rule.

@@ -2,11 +2,14 @@
  * Requests a device code from the subscriber's gateway and stores it in the manage-devices state.
  * A Msg is reduced by StartedHandler to raise IsLoading, while Handler pairs it with the IPTV
  * version and sends a Request through TryRx.TryWithRetry. RequestHandler, the MediatR handler for
- * Request, reads the account state, picks the gateway path and sends the JSON body. Success and
- * failure both end in Finished.Msg, which writes the code, empty on failure, and lowers IsLoading.
+ * Request, reads the account state, picks the gateway path and sends the JSON body. Only the
+ * latest Msg counts: a newer one supersedes the attempt still running, which is cancelled and
+ * produces no further messages. Success and failure of the latest attempt both end in
+ * Finished.Msg, which writes the code, empty on failure, and lowers IsLoading.
  */
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
 using System.Threading;
@@ -66,27 +69,50 @@
 
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<AppState> states)
             {
-                // Only Item1 of the tuple from WithIptvVersion is used. Each branch yields an
-                // array, and the final SelectMany flattens it. On success only Finished carries
-                // the code; on error, ShowError with the exception text comes first, then Finished
-                // with an empty code.
+                // Only Item1 of the tuple from WithIptvVersion is used. Switch listens to one
+                // attempt at a time: a newer Msg drops the subscription to the attempt before it,
+                // so neither the code nor the error of an older attempt can come out after a newer
+                // one has started.
                 return msgs.OfType<Msg>()
                     .WithIptvVersion(states)
-                    .SelectMany(tuple => TryRx.TryWithRetry(new Request(
-                            tuple.Item1.SubscriberId,
-                            tuple.Item1.ServiceReference,
-                            tuple.Item1.WholeHomeGroup))
-                        .VerifyDeviceCodeResponseStatus("Accepted")
-                        .MapT(response => new IMsg[] {new Finished.Msg(response.DeviceCode)})
-                        .IfErrorT(e => new IMsg[]
-                        {
-                            new Application.Redux.ShowError.Msg(e.Message),
-                            new Finished.Msg(string.Empty)
-                        })).SelectMany(msg => msg);
-            }
-            /// <summary>
-            /// Reducer for the start message; raises IsLoading, which Finished.Handler lowers on
-            /// both the success and error branches.
+                    .Select(tuple => Attempt(tuple.Item1))
+                    .Switch();
+            }
+
+            /// <summary>
+            /// Builds the messages of a single attempt. Nothing is sent before the result is
+            /// subscribed to, and leaving the subscription cancels the request.
+            /// </summary>
+            private IObservable<IMsg> Attempt(Msg msg)
+            {
+                // Using disposes the CancellationDisposable when the attempt ends or is left by
+                // Switch, and that cancels the token carried by the Request. Retries of a
+                // superseded attempt therefore stop as well.
+                //
+                // Each branch yields an array, and the final SelectMany flattens it. On success
+                // only Finished carries the code; on error, ShowError with the exception text
+                // comes first, then Finished with an empty code.
+                return Observable.Using(
+                    () => new CancellationDisposable(),
+                    superseded => Observable.Return(new Request(
+                            msg.SubscriberId,
+                            msg.ServiceReference,
+                            msg.WholeHomeGroup,
+                            superseded.Token))
+                        .SelectMany(request => TryRx.TryWithRetry(request)
+                            .VerifyDeviceCodeResponseStatus("Accepted")
+                            .MapT(response => new IMsg[] {new Finished.Msg(response.DeviceCode)})
+                            .IfErrorT(e => new IMsg[]
+                            {
+                                new Application.Redux.ShowError.Msg(e.Message),
+                                new Finished.Msg(string.Empty)
+                            }))
+                        .SelectMany(messages => messages));
+            }
+
+            /// <summary>
+            /// Reducer for the start message; raises IsLoading, which Finished.Handler lowers when
+            /// the latest attempt succeeds or fails. A superseded attempt does not lower it.
             /// </summary>
             public class StartedHandler
                 : IMsgHandler<Msg, AppState>
@@ -122,7 +148,8 @@
                 {
                 /// <summary>
                 /// Writes the code even when it is empty, so a failed attempt replaces any earlier
-                /// code with an empty string.
+                /// code with an empty string. Superseded attempts send no Finished.Msg, so the code
+                /// always belongs to the latest attempt.
                 /// </summary>
                 public AppState Handle(AppState current, Msg msg)
                     {
@@ -148,8 +175,24 @@
             public string ServiceReference { get; }
             public uint WholeHomeGroup { get; }
 
+            /// <summary>
+            /// Cancelled once a newer attempt has replaced the one this request belongs to. It never
+            /// fires for a request created without it.
+            /// </summary>
+            public CancellationToken Superseded { get; }
+
             public Request(string subscriberId, string serviceReference, uint wholeHomeGroup)
-                {
+                : this(subscriberId, serviceReference, wholeHomeGroup, CancellationToken.None)
+                {
+                }
+
+            public Request(
+                string subscriberId,
+                string serviceReference,
+                uint wholeHomeGroup,
+                CancellationToken superseded)
+                {
+                Superseded = superseded;
                 SubscriberId = subscriberId;
                 ServiceReference = serviceReference;
                 WholeHomeGroup = wholeHomeGroup;
@@ -167,7 +210,25 @@
                 Store = store;
                 }
 
+            /// <summary>
+            /// Runs the exchange with the gateway until it completes, the caller cancels it or a
+            /// newer attempt supersedes it.
+            /// </summary>
             public async Task<DeviceCodeResponseModel> Handle(Request request, CancellationToken cancellationToken)
+                {
+                // The linked source must live until the exchange is over, hence the await inside
+                // the using block.
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellationToken,
+                    request.Superseded))
+                    {
+                    return await RequestCode(request, linked.Token);
+                    }
+                }
+
+            private async Task<DeviceCodeResponseModel> RequestCode(
+                Request request,
+                CancellationToken cancellationToken)
                 {
                 // Waits for the first AccountState the projection emits. FirstOrDefaultAsync
                 // yields null if it completes empty, and the token cancels the wait.
@@ -201,6 +262,10 @@
                                   : "ap-fcgi"
                           ) + "/iptv_cgi";
 
+                // A superseded attempt, or a late retry of one, must not ask the gateway for
+                // another code after the newer attempt has asked for its own.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // The reply text is parsed below, and the effect pipeline then checks its Result
                 // for "Accepted".
                 var jsonResponse = await WebHelper.SendJson(url,
